An install gives up when the package file has not arrived complete within one minute, and that limit cannot be changed. Slow links or large packages need longer. Let the code that starts an install choose the wait, keeping one minute as the default and refusing negative values.

InstallPepper polls for SourceFile until it exists and holds valid base64, and the time it may spend on that is the literal 60000 passed to Timeout. With a 500 ms pause after each failed attempt, that comes to roughly 120 attempts. Whoever starts the install probably knows more about the link and the package size than this class does, yet has no way to pass that on. A download that needs 90 seconds is therefore abandoned while it is still making progress.

I make the limit a settable property on Install, in milliseconds like the existing literal. The handler creates a fresh Install for each call and passes only the request and the socket manager, so a property starting at 60000 leaves those calls compiling and waiting as they do today. Raising the constant would only move the problem, and it would make every genuinely missing file take longer to report. Carrying the value in the request would touch the message format, which is more than this needs. I leave the 500 ms pause alone, since it governs how often the file is checked and not how long we are willing to wait.

Negative values need a decision. The timer probably rests on Task.Delay, where -1 means wait forever, so passing it through could leave an install polling without end. The setter throws ArgumentOutOfRangeException instead, before any install begins. Zero is acceptable: the time is up at once, but the loop still makes its first attempt, so a file that is already complete should install. The comment above the loop quotes the fixed 60000 ms and 120 attempts, so it has to describe the configurable limit.

With 300000 set, the loop gets at most roughly 600 attempts where today it gets at most about 120; left unset, it keeps that limit of about 120. Tests should pin the default of 60000, the exception for -1 with the earlier value retained, and zero with both a ready file and a missing one.

@@ -20,6 +20,25 @@
         /// </summary>
         private ISocketResponseManager? _socketResponseManager;
 
+        private int _sourceFileTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds InstallPepper waits for a complete SourceFile before the install fails.
+        /// Zero allows a single attempt; negative values are rejected.
+        /// </summary>
+        public int SourceFileTimeout
+        {
+            get => _sourceFileTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+                _sourceFileTimeout = value;
+            }
+        }
+
         public void PrepareForInstall(RequestEnvelope request, ISocketResponseManager? socketResponseManager)
         {
             _socketResponseManager = socketResponseManager;
@@ -108,12 +127,12 @@
                 var tempFolderName = Path.Combine(Path.GetTempPath(), $"pepper_old_{uuid:D}");
                 var dllPath = request.InstallRequest.DllPath;
                 var cancellationTokenSource = new CancellationTokenSource();
-                Timeout(60000, cancellationTokenSource);
+                Timeout(SourceFileTimeout, cancellationTokenSource);
 
                 // Polls until SourceFile exists and holds valid base64. A missing, locked or
                 // partly written file makes ReadAllText or FromBase64String throw, so the catch
-                // waits 500 ms and the loop tries again. With the 60000 ms timer this allows
-                // roughly 120 attempts at most.
+                // waits 500 ms and the loop tries again until SourceFileTimeout has passed. The
+                // default of 60000 ms allows roughly 120 attempts at most.
                 while (!fileReady)
                 {
                     var archiveStream = new FileStream(tempArchiveFile, FileMode.OpenOrCreate, FileAccess.Write);
